The writability check for save directories is meant to answer true or false, and the path helper is meant to warn and return null for an unusable directory. Instead, a read-only or forbidden location throws out of both. They should report failure rather than crash.

IsDirectoryWritable probes a directory by creating a randomly named file and deleting it again. Its comment says it returns true only if both steps succeed, and its bool return suggests that failure gives false. In fact neither File.Create nor File.Delete is guarded. A directory that exists but cannot be written to makes File.Create throw UnauthorizedAccessException or an IOException, and that exception goes straight to the caller. The only false result today is for a directory that does not exist. GetPersistentDataPath has the same flaw one step earlier. It calls Directory.CreateDirectory without protection, so a path such as "/a/b" (built from the parts "a" and "b"), which sits under a root the process may not write to, throws before the code reaches its "persistent data path not writable" warning and its return of null.

I catch exactly the two failure kinds these calls raise for permission and I/O problems: IOException, which also covers the missing-directory and too-long-path cases, and UnauthorizedAccessException. Catching every Exception would also hide argument errors, which are real programming mistakes. In IsDirectoryWritable both the create and the delete sit inside the protected block, so the comment's rule holds: true only when both succeed. I extend the comment to state the false case.

For GetPersistentDataPath I do not copy the warning a third time. The helper already follows the creation step with IsDirectoryWritable, which returns false when the directory does not exist. So if creation fails, I let execution fall through to that check, and it reports the warning and returns null through the existing path. A short comment explains why the catch blocks are empty.

Edge cases: if the create succeeds but the delete fails, the probe file stays behind and the result is now false instead of an exception. That matches "both steps succeed". A directory that already exists and is writable still gives true, with no change. A test should point IsDirectoryWritable at a read-only directory and expect false with no throw. It should also expect GetPersistentDataPath to return null for a location where the directory cannot be created.

@@ -47,11 +47,22 @@
             return false;
 
         // Checks writability by creating and deleting a randomly named file; it returns true only
-        // if both steps succeed.
+        // if both steps succeed, and false when either of them fails.
         var filePath = System.IO.Path.Combine(path, System.IO.Path.GetRandomFileName());
 
-        using (System.IO.FileStream stream = System.IO.File.Create(filePath)) { }
-        File.Delete(filePath);
+        try
+        {
+            using (System.IO.FileStream stream = System.IO.File.Create(filePath)) { }
+            File.Delete(filePath);
+        }
+        catch (System.IO.IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
 
         return true;
     }
@@ -64,7 +75,18 @@
         if (!System.IO.Directory.Exists(path))
         {
             Debug.Log("creating directory: " + path);
-            System.IO.Directory.CreateDirectory(path);
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+            catch (System.IO.IOException)
+            {
+                // Falls through: the writability check below reports the failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Falls through: the writability check below reports the failure.
+            }
             if (!IsDirectoryWritable(path))
             {
                 Debug.LogWarning("persistent data path not writable: " + path);
